The open command always gives up after the same fixed timeout of 1500, whatever the caller's situation. A caller that expects a slow eToken application, or wants to fail fast, should be able to choose how long to wait. Existing calls must behave as today.

SendOpenCommand takes no arguments and passes the literal 1500 to Send as its last argument. The comment beside it says this deliberately replaces CONNECTION_TIMEOUT, and that the reply is discarded and a failure only logged. So if the eToken application needs longer than that to accept the connection, the open request is lost, and the caller can do nothing about it except call again with the same limit. The limit suits one situation and is out of reach for every other.

I want the caller to supply the timeout, with 1500 kept as the value used when none is given. Switching the call to CONNECTION_TIMEOUT would only swap one fixed number for another and would change the wait for everyone. An optional parameter would work too, but a separate overload keeps the parameterless method exactly as it is declared, and the program does call it that way, as a bare statement on a short-lived client. The 1500 moves into a named public constant, so a caller can also scale from the default instead of copying the number.

With the present code, SendOpenCommand() hands eToken_Info.Open, false and 1500 to Send, and SendOpenCommand(5000) does not compile. Afterwards SendOpenCommand() goes through the overload and still hands over 1500, while SendOpenCommand(5000) hands over 5000 with the same token and the same false. The message on the pipe does not depend on the timeout, so the receiving side needs no change.

I pass the value straight through without a range check. Send probably takes an int there, which has to be checked against the base class, and it is the better judge of which values it accepts. Because the call stays inside the try, an exception over a bad value such as -5 is caught like any other failure, and the new summary says so. The comment about a fixed timeout stops being true and has to be reworded. A test should pin that the parameterless form still uses 1500, that a given value reaches Send unchanged, and that a missing listener does not throw from either form.

@@ -36,6 +36,12 @@
 
 
         public event OnSwitchUserResultHandler OnSwitchUserResult;
+
+        /// <summary>
+        /// Timeout used by SendOpenCommand when the caller gives none, in the same unit as
+        /// CONNECTION_TIMEOUT.
+        /// </summary>
+        public const int OPEN_COMMAND_TIMEOUT = 1500;
 
 
         /// <summary>
@@ -180,11 +186,20 @@
 
         public void SendOpenCommand()
         {
+            SendOpenCommand(OPEN_COMMAND_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sends the open command with a timeout chosen by the caller. Exceptions are logged, not
+        /// thrown, including any that Send raises for an unusable timeout.
+        /// </summary>
+        public void SendOpenCommand(int timeout)
+        {
             try
             {
-                // Uses a fixed timeout of 1500 instead of CONNECTION_TIMEOUT, and the reply is
+                // Uses the given timeout instead of CONNECTION_TIMEOUT, and the reply is
                 // discarded; a failure here is only logged.
-                _ = Send(eToken_Info.Open, false, 1500);
+                _ = Send(eToken_Info.Open, false, timeout);
             }
             catch (Exception ex)
             {
